A single dropped connection or momentary server error while an update downloads aborts the whole update. This holds even when most files are already fetched and a second try would almost certainly succeed. On slow or unstable connections that makes updating needlessly fragile. The downloader should try a failed file again a couple of times, with a short pause between tries, before giving up. It should not retry requests that can never succeed, such as a missing file, and it must stop at once when the user cancels. Speed and byte counts should not count the bytes of a failed try.

Today `DownloadFilesAsync` walks the file list and fetches each file once. It opens the response with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and copies the body into a `.download` file beside the target. Only then does it move that file over the target. Any exception along the way, from the request, the status check, a read from the network stream or a write to disk, leaves the method at once. The update fails even if only the last few megabytes of a single large file were lost. Nothing in the method separates a broken connection from a genuine error.

The cause is simply that each file gets exactly one attempt. The staging design already makes a second attempt cheap and safe. The partial file is opened with `FileMode.Create`, so reopening it truncates whatever a failed attempt wrote. The target is only touched by `File.Move` after a complete copy. So a retry needs no cleanup of its own, only a loop around the per-file request.

I plan to wrap the existing request-and-copy block in a bounded loop inside the same method, with three attempts in all. Between attempts there is a growing pause: the base delay of two seconds times the attempt number, so two seconds after the first failure and four after the second. The catch uses an exception filter that lets the exception through when `attempt < DownloadAttempts` is false or when the failure is not transient. The third failure, or any hard failure, therefore surfaces exactly as it does today. I keep the loop inline rather than moving the body into a separate helper. The body updates `downloaded`, uses the shared `buffer`, `clock` and `progress`, and a helper would need all of them passed in and a return value threaded back.

Deciding what is transient matters most. An `OperationCanceledException` counts as transient only when the caller's token is not cancelled. That covers the client's own timeout, while a user cancelling still stops the download immediately. An `HttpRequestException` counts when it has no status code, meaning the connection failed, or a status of 500 or above. A 404 or 403 raised by `EnsureSuccessStatusCode` will not change on a retry, so it is thrown straight away. Plain `IOException` counts as well, because a connection reset while reading the response stream arrives as one. Anything else, such as `UnauthorizedAccessException` on the staging folder, propagates untouched.

The filter runs before the `using` blocks unwind. That is fine because it only inspects the exception and the token. The catch body runs after the response, source and destination streams have been disposed, so the next attempt can reopen the partial file despite `FileShare.None`. `Task.Delay` gets the cancellation token. A cancel during the pause throws from the catch body and is not caught again, which is what a user pressing cancel expects.

The running `downloaded` total needs care. It feeds both the speed and the byte-based progress in `Report`. If a failed attempt's bytes stayed counted, a file that fails at 6 MB and then succeeds would be counted 6 MB too high, and with a known total the progress could pass 1.0. So I remember the total before the file starts and restore it when an attempt fails. The visible side effect is that progress can step back after a failed attempt. That is honest, because those bytes really have to be fetched again. `lastReport` is declared inside the block, so each attempt starts its own report spacing.

Here is an example. The first file in the list is 10 MB and the connection resets after 6 MB. Today the reset propagates out of `DownloadFilesAsync`, the update stops, and `downloaded` was 6 MB at that moment. With the loop, the `IOException` passes the filter on attempt 1 and a warning is logged. `downloaded` goes back to 0, and after two seconds the file is requested again. The partial file is truncated and, if the second attempt completes, moved into place. Only the full 10 MB are counted.

A second example is a file the server does not have. `EnsureSuccessStatusCode` throws an `HttpRequestException` with status 404. The filter sees a status below 500 and returns false, so the exception leaves the method on the first attempt with no delay, the same as today. A server that answers 503 three times produces two warnings, waits of two and four seconds, and then the third `HttpRequestException` propagates unchanged.

The rest of the method stays as it is. The `File.Move`, the debug log and the final progress report after each file are outside the loop. When all attempts fail, the `.download` file is left behind just as it is today; it sits in the staging folder and never under the real name. I also add a doc comment on `DownloadFilesAsync` so callers know that a failure they see has already been retried. Two private members go at the top of the class, `DownloadAttempts` and `RetryDelay`, plus a private static `IsTransient` next to `Report`. None of this changes the public surface or what callers pass.

A test should pin down the cases that differ. A handler that resets the stream once and then serves the file should give a completed download with `BytesDownloaded` equal to the file length. A handler that returns 404 should be called exactly once. One that always returns 500 should be called three times and then throw. Cancelling the token during the pause should raise an `OperationCanceledException` without a further request. The pause makes such tests slower, so they probably need to use small files and accept the few seconds of delay.

@@ -19,6 +19,8 @@
 {
     private const string GameExecutableName = "Calnofen.exe";
     private const string ClientManifestFileName = "client_manifest.txt";
+    private const int DownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<FileManager> _logger;
@@ -117,6 +119,10 @@
         return total;
     }
 
+    /// <summary>
+    /// Downloads the files one by one. A file whose download breaks off for a passing reason is
+    /// tried again, up to three attempts in all, before the failure is thrown.
+    /// </summary>
     public async Task DownloadFilesAsync(UpdateType updateType, List<string> files, string version, IProgress<ProgressReport> progress,
         string destinationDirectory, CancellationToken cancellationToken, IReadOnlyDictionary<string, string> manifest, long knownTotalBytes = 0)
     {
@@ -131,21 +137,37 @@
             // The file is written beside its target and moved over it only when complete, so a
             // cancelled or broken download never leaves a half-written file under the real name.
             string partial = target + ".download";
-            using (var response = await _httpClient.GetAsync(FileUri(updateType, version, file), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            long before = downloaded;
+            for (int attempt = 1; ; attempt++)
             {
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var destination = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
-                var lastReport = TimeSpan.Zero;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                try
                 {
-                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    downloaded += read;
-                    // Reports are spaced out so the window is not flooded with one per buffer.
-                    if (clock.Elapsed - lastReport < TimeSpan.FromMilliseconds(100)) continue;
-                    lastReport = clock.Elapsed;
-                    progress.Report(Report(file, index, files.Count, downloaded, knownTotalBytes, clock.Elapsed));
+                    using (var response = await _httpClient.GetAsync(FileUri(updateType, version, file), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                        await using var destination = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+                        var lastReport = TimeSpan.Zero;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                        {
+                            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                            downloaded += read;
+                            // Reports are spaced out so the window is not flooded with one per buffer.
+                            if (clock.Elapsed - lastReport < TimeSpan.FromMilliseconds(100)) continue;
+                            lastReport = clock.Elapsed;
+                            progress.Report(Report(file, index, files.Count, downloaded, knownTotalBytes, clock.Elapsed));
+                        }
+                    }
+                    break;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex, cancellationToken))
+                {
+                    _logger.LogWarning(ex, "Download of {File} failed on attempt {Attempt} of {Attempts}; retrying", file, attempt, DownloadAttempts);
+                    // The failed attempt's bytes are taken back so speed and progress stay true;
+                    // the next attempt truncates the partial file.
+                    downloaded = before;
+                    await Task.Delay(RetryDelay * attempt, cancellationToken);
                 }
             }
 
@@ -168,6 +190,18 @@
     };
 
     /// <summary>
+    /// Whether a failed download is worth another attempt: a broken connection, a timeout the
+    /// caller did not ask for, or a server error. Missing files and refused requests are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        HttpRequestException http => http.StatusCode is null || (int)http.StatusCode >= 500,
+        IOException => true,
+        _ => false
+    };
+
+    /// <summary>
     /// Empties the folder and keeps the folder itself.
     /// </summary>
     public void DeleteAllFilesInDirectory(string directory)
